Zooming and panning the picture in an editing tool feels stiff. The view stops dead when the fingers lift, however quickly they were moving. A pinch hits the zoom limit with a hard stop. Panning cannot go past the picture's edge even slightly.

The view should behave like a normal photo viewer:
- a quick two-finger pan glides on and slows down after the fingers lift;
- a touch catches the glide;
- a pinch may stretch a little past the zoom and pan bounds, then eases back when released.

Tools that don't zoom must stay exactly as still as today. Clean must still reset the view at once.

Today the view is driven entirely by the pinch. Every Update begins with UpdateView, which recomputes ViewScale from Zoom and hard-clamps Pan so that the zoomed content never leaves a gap inside ImageRectf. Pinch multiplies Zoom by the change in finger distance and clamps it to MinScale..max(MinScale, MaxScale). It then shifts Pan so that the content point under the fingers' middle stays under it, and calls UpdateView, which clamps again. When the fingers lift, Update just sets PinchDistance to 0. Nothing remembers how fast the fingers were moving, so the picture freezes on the spot. Because both bounds are hard clamps, reaching them feels like hitting a wall.

The cause is that the view has no time dimension. Pan and Zoom are pure functions of the last finger positions, and the per-frame UpdateView only snaps Pan back into bounds. To get a glide and a rubber band, the view needs a little state that lives between frames: a velocity, and a zoom it is easing towards. It also needs a per-frame step that advances that state using the elapsed time.

I am moving the clamp out of UpdateView. UpdateView becomes just "build View from Zoom and Pan". A separate PanLimit(stretch) returns the old bound, max(0, (content size × ViewScale − area) / 2). For a non-zero stretch it adds stretch × half the area. PanLimit(0) is exactly what UpdateView clamped to before.

The per-frame Update call to UpdateView becomes a Glide step that takes ElapsedGameTime. Glide first rebuilds the view. While a pinch is on it does nothing else, so the fingers stay in full control.

Once the fingers are off, Glide works through its state in a fixed order:
- If a zoom target is set, Zoom eases towards it about the fingers' last middle, the same anchor the pinch used.
- Pan advances by PanVelocity × seconds, and the velocity decays by e^(−5·seconds).
- Pan is hard-clamped to the stretched limit, then eased into PanLimit(0) at the settle rate.
- A velocity component that has run past the limit is zeroed, so momentum does not keep pushing against the ease.

Easing uses 1 − e^(−14·seconds) per frame, which is about 0.208 at 60 frames a second and frame-rate independent.

I considered keeping a hard clamp in UpdateView and adding only momentum. That would still give the wall at the edges, and it would fight the stretch during the pinch. It is cleaner for UpdateView to stop clamping and for the callers to decide how hard to clamp. There are only the pinch and the glide, plus LoadContent and Clean, which start from Pan zero.

Pinch gets the current time and measures the fingers' middle speed, (mid − PinchMid) / (time − PinchTime). It blends this half-and-half with the previous estimate so one jerky frame does not dominate. The first frame of a pinch zeroes the velocity. Zoom is now clamped to MinScale / (1 + Stretch) .. max × (1 + Stretch), and Pan to PanLimit(Stretch). When the fingers part, Update notices that PinchDistance was still positive and calls EndPinch. EndPinch sets the zoom target to Zoom clamped to the real range. If the last sample is older than 0.1 s, the fingers rested before lifting, so there is no throw and the velocity is dropped. Otherwise a slow lift of still fingers would fling the view with a stale speed, because samples only arrive when the touch collection index changes.

Stretch is 0.2 only when MaxScale > MinScale. Otherwise it is 0, and this is the crucial edge case. With the defaults MinScale = MaxScale = 1, the zoom clamp is still [1, 1] and the pan clamp is PanLimit(0). For a fitted picture that is zero, exactly as today. In Glide, the velocity step is followed by the hard clamp to PanLimit(0), so Pan stays zero and tools that don't zoom do not wobble. The zoom target in that case equals Zoom, so the first Glide frame finds it within 0.001 and clears it.

Take a worked example. ImageRectf is 400×300, the content is 800×600, MinScale = 1 and MaxScale = 4. The fitting scale is 0.5. A hard pinch-out used to stop at Zoom 4. Now it can reach 4.8. On release the target is 4, and Zoom closes about 21% of the remaining gap each frame at 60 fps. A pinch-in used to stop at Zoom 1. Now it can reach 1/1.2 ≈ 0.833. There ViewScale ≈ 0.417 and the content is about 333×250, so PanLimit(0) is 0. PanLimit(0.2) is 0 + (400, 300) × 0.1 = (40, 30), so the picture can be dragged up to 40 px sideways and 30 px vertically before the wall. It eases back to the centre once the fingers lift.

Now the glide. Say the middle moves 20 px between samples 1/30 s apart. That is 600 px/s, and blended with a previous 0 it gives 300 px/s. After release the view travels roughly 300 / 5 = 60 px in total. The speed falls below the 10 px/s cut-off after about ln(30)/5 ≈ 0.68 s, when the velocity is set to zero. Today the same gesture moves the view 0 px after release.

A new finger pressing down while the view glides should catch it. Otherwise a tool's touch would land on a picture that is still sliding under the finger, and ToImage would give drifting coordinates. So in Update, a Pressed touch zeroes PanVelocity before the capture decision. I leave an unfinished zoom ease running. It is a few frames long, and snapping it would jump the picture under the finger. A recorded tutorial gesture that begins with its Moved frame does not catch the glide. That is harmless, since such gestures come from replays.

Clean has to reset the new state too. If it left PanVelocity or the zoom target set, a tutorial reset would be followed by the view drifting off again. It now zeroes both, alongside Zoom = 1 and Pan = zero, so the reset stays instant and deterministic. The doc comment says so. RedEyeComp and other tools call base.Clean and keep getting an immediate fit.

One behaviour shifts slightly for tools whose ContentSize changes, such as crop or rotate, which probably resize the content while the tool is open. When the content shrinks under a panned view, Pan used to snap into the new bound on the next frame. Now it eases in over a few frames. That is in keeping with the rest of the feature and never leaves a gap for long.

Nothing else changes for the result. ApplyResult renders with a plain translation matrix, not View. Whatever the glide does, the picture OK produces is the same, and the test harness that reads the result pixels after OK is unaffected. OnTouch still receives ToImage of the finger under the current View, so tools keep hitting what they draw.

The class summary and the MinScale/MaxScale comment describe a hard zoom range with plain two-finger pan, so both need rewording to mention the stretch and the glide. The Pinch summary gets the same note.

A test should pin down these points:
- with MinScale = MaxScale = 1, a two-finger drag leaves the view exactly fitted;
- after pinching past MaxScale and releasing, the view settles at MaxScale × the fitting scale within a second of frames;
- a quick two-finger pan keeps moving the view for a few frames after release, and a single Pressed touch stops it;
- Clean right after a throw leaves the view fitted on the following frames.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// What every editing tool shares: the picture fitted in the area above the controls, with
-    /// two-finger pan and zoom between MinScale and MaxScale; the Cancel and OK buttons on the
+    /// two-finger pan and zoom between MinScale and MaxScale (a pinch may stretch a little past the
+    /// bounds and eases back when the fingers lift; a quick pan glides on, and a touch catches it);
+    /// the Cancel and OK buttons on the
     /// bottom row (built in the constructor, so FunctionsMenuComp can subscribe before Initialize)
     /// and the tool's own controls stacked from there up; one-finger touches on the picture handed
     /// to the tool in picture coordinates. OK renders DrawContent into the picture the tool was
@@ -41,6 +43,19 @@
         Vector2 Pan;
         float PinchDistance;
         Vector2 PinchMid;
+        double PinchTime;
+        /// <summary>The glide after the fingers lift, in screen pixels per second.</summary>
+        Vector2 PanVelocity;
+        /// <summary>The zoom the view eases back to after a pinch; 0 when it doesn't ease.</summary>
+        float ZoomTarget;
+        /// <summary>How fast a glide slows: its speed falls by e each 1/GlideFriction seconds.</summary>
+        const float GlideFriction = 5;
+        /// <summary>How fast a stretched view eases back within its bounds, per second.</summary>
+        const float SettleRate = 14;
+        /// <summary>Screen pixels per second below which a glide stops.</summary>
+        const float MinGlideSpeed = 10;
+        /// <summary>Seconds the fingers may rest before lifting and still throw the view.</summary>
+        const float ThrowTime = 0.1f;
         /// <summary>The finger's gesture: 0 none, 1 on the picture, 2 elsewhere.</summary>
         int Capture;
         bool IsRenderingResult;
@@ -68,7 +83,10 @@
         public Color BgColor = Color.Transparent;
         /// <summary>Behind the controls.</summary>
         public Color ControlBgColor = Color.Transparent;
-        /// <summary>Zoom range, as multiples of the fitting scale.</summary>
+        /// <summary>
+        /// Zoom range, as multiples of the fitting scale. When MaxScale is above MinScale a pinch may
+        /// stretch a fifth past the range (and the pan past its bounds) and eases back on release.
+        /// </summary>
         public float MinScale = 1;
         public float MaxScale = 1;
         public float CornerRadius = PlatformSpec.ItemsCornerRadius;
@@ -224,11 +242,22 @@
         {
             Vector2 size = ContentSize;
             ViewScale = Math.Min(ImageRectf.Width / size.X, ImageRectf.Height / size.Y) * Zoom;
-            Vector2 max = Vector2.Max(Vector2.Zero, (size * ViewScale - new Vector2(ImageRectf.Width, ImageRectf.Height)) / 2);
-            Pan = Vector2.Clamp(Pan, -max, max);
             View = Matrix.CreateTranslation(-size.X / 2, -size.Y / 2, 0) * Matrix.CreateScale(ViewScale, ViewScale, 1) *
                 Matrix.CreateTranslation(ImageRectf.X + ImageRectf.Width / 2 + Pan.X, ImageRectf.Y + ImageRectf.Height / 2 + Pan.Y, 0);
         }
+
+        /// <summary>
+        /// How far Pan may go each way (at the current ViewScale): the zoomed content's overhang
+        /// past ImageRectf, plus stretch times half the area.
+        /// </summary>
+        Vector2 PanLimit(float stretch)
+        {
+            Vector2 area = new Vector2(ImageRectf.Width, ImageRectf.Height);
+            return Vector2.Max(Vector2.Zero, (ContentSize * ViewScale - area) / 2) + area * stretch / 2;
+        }
+
+        /// <summary>How far the fingers may stretch the view past its bounds, as a fraction; none when the tool doesn't zoom.</summary>
+        float Stretch { get { return MaxScale > MinScale ? 0.2f : 0; } }
 
         /// <summary>A screen point in content pixels.</summary>
         protected Vector2 ToImage(Vector2 screen)
@@ -254,17 +283,20 @@
             if (IsDisposing || !Enabled)
                 return;
 
-            UpdateView();
+            Glide((float)gameTime.ElapsedGameTime.TotalSeconds);
             if (TCollectionIndex == LoaddedEffects.TCollectionIndex)
                 return;
             TCollectionIndex = LoaddedEffects.TCollectionIndex;
 
+            double now = gameTime.TotalGameTime.TotalSeconds;
             TouchCollection tCollection = LoaddedEffects.TCollection;
             if (tCollection.Count >= 2 && tCollection[0].State != TouchLocationState.Released && tCollection[1].State != TouchLocationState.Released)
             {
-                Pinch(tCollection[0].Position, tCollection[1].Position);
-                return;
-            }
+                Pinch(tCollection[0].Position, tCollection[1].Position, now);
+                return;
+            }
+            if (PinchDistance > 0)
+                EndPinch(now);
             PinchDistance = 0;
             if (tCollection.Count == 0)
             {
@@ -275,6 +307,9 @@
             // A gesture belongs to the picture when it starts there; a recorded tutorial gesture
             // may start with its Moved or Released frame.
             TouchLocation touch = tCollection[0];
+            // A new finger catches the view while it glides.
+            if (touch.State == TouchLocationState.Pressed)
+                PanVelocity = Vector2.Zero;
             if (touch.State == TouchLocationState.Pressed || Capture == 0)
                 Capture = ImageRectf.Contains(touch.Position) ? 1 : 2;
             if (Capture == 1)
@@ -283,8 +318,11 @@
                 Capture = 0;
         }
 
-        /// <summary>Two fingers zoom about their middle and pan with it; the one-finger touch is dropped.</summary>
-        void Pinch(Vector2 a, Vector2 b)
+        /// <summary>
+        /// Two fingers zoom about their middle and pan with it, a little past the bounds when the tool
+        /// zooms, and their speed is kept for the glide; the one-finger touch is dropped.
+        /// </summary>
+        void Pinch(Vector2 a, Vector2 b, double time)
         {
             Capture = 2;
             float distance = Vector2.Distance(a, b);
@@ -292,13 +330,70 @@
             if (PinchDistance > 0 && distance > 0)
             {
                 Vector2 image = ToImage(PinchMid);
-                Zoom = MathHelper.Clamp(Zoom * distance / PinchDistance, MinScale, Math.Max(MinScale, MaxScale));
+                float stretch = 1 + Stretch;
+                Zoom = MathHelper.Clamp(Zoom * distance / PinchDistance, MinScale / stretch, Math.Max(MinScale, MaxScale) * stretch);
                 UpdateView();
                 Pan += mid - ToScreen(image);
+                Vector2 limit = PanLimit(Stretch);
+                Pan = Vector2.Clamp(Pan, -limit, limit);
                 UpdateView();
-            }
+                if (time > PinchTime)
+                    PanVelocity = Vector2.Lerp(PanVelocity, (mid - PinchMid) / (float)(time - PinchTime), 0.5f);
+            }
+            else
+                PanVelocity = Vector2.Zero;
+            ZoomTarget = 0;
             PinchDistance = distance;
             PinchMid = mid;
+            PinchTime = time;
+        }
+
+        /// <summary>The fingers left: the zoom eases back within range, and the view is thrown on unless the fingers rested first.</summary>
+        void EndPinch(double time)
+        {
+            ZoomTarget = MathHelper.Clamp(Zoom, MinScale, Math.Max(MinScale, MaxScale));
+            if (time - PinchTime > ThrowTime)
+                PanVelocity = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Every frame while no pinch is on: the view glides on with the speed the fingers left it,
+        /// slowing down, and a zoom or pan stretched past its bounds eases back within them.
+        /// </summary>
+        void Glide(float seconds)
+        {
+            UpdateView();
+            if (PinchDistance > 0 || seconds <= 0)
+                return;
+            float ease = 1 - (float)Math.Exp(-SettleRate * seconds);
+            if (ZoomTarget > 0)
+            {
+                // Eases about the fingers' last middle, as the pinch zoomed about it.
+                Vector2 image = ToImage(PinchMid);
+                Zoom += (ZoomTarget - Zoom) * ease;
+                if (Math.Abs(ZoomTarget - Zoom) < 0.001f)
+                {
+                    Zoom = ZoomTarget;
+                    ZoomTarget = 0;
+                }
+                UpdateView();
+                Pan += PinchMid - ToScreen(image);
+            }
+            Pan += PanVelocity * seconds;
+            PanVelocity *= (float)Math.Exp(-GlideFriction * seconds);
+            if (PanVelocity.Length() < MinGlideSpeed)
+                PanVelocity = Vector2.Zero;
+
+            Vector2 slack = PanLimit(Stretch);
+            Pan = Vector2.Clamp(Pan, -slack, slack);
+            Vector2 limit = PanLimit(0);
+            Vector2 inside = Vector2.Clamp(Pan, -limit, limit);
+            if (inside.X != Pan.X)
+                PanVelocity.X = 0;
+            if (inside.Y != Pan.Y)
+                PanVelocity.Y = 0;
+            Pan = Vector2.Distance(Pan, inside) < 0.5f ? inside : Pan + (inside - Pan) * ease;
+            UpdateView();
         }
 
         /// <summary>A one-finger touch that started on the picture, in content pixels.</summary>
@@ -306,11 +401,13 @@
         {
         }
 
-        /// <summary>Clean() for the tutorial: the view back to its fit; tools also undo their edit.</summary>
+        /// <summary>Clean() for the tutorial: the view back to its fit at once, with no glide left; tools also undo their edit.</summary>
         public virtual void Clean()
         {
             Zoom = 1;
             Pan = Vector2.Zero;
+            PanVelocity = Vector2.Zero;
+            ZoomTarget = 0;
         }
 
         #endregion
